The two output switches in the CMP parameter file can only be written as integers. A hand-edited file that says "true" or "false" for them fails to load with a format error. Loading should also accept true/false words for these switches, and the saved file format should stay as it is.

Read walks the parameter file and counts every line that is not blank and does not start with '!'. The fifth and sixth such lines set isDistancematrix and isInputFiles through intBool(Convert.ToInt32(temp[0])). The first token has to be an integer, so a token like "true" throws a FormatException and the whole Read fails. These two values are plain on/off switches, so someone editing the file by hand can easily write them as words. The failure happens in the numeric conversion alone.

I plan to add a small private parser for the switch token and use it for both flags. It tries bool.TryParse first and otherwise falls back to the existing intBool(Convert.ToInt32(token)) path, so numeric files behave exactly as before. I am not changing Save. It still writes boolInt(...) as 0 or 1, which keeps the stored format that other code reads back. I also considered making the other fields more lenient, but those are method codes, a threshold and a window size, not switches, so words do not fit them.

For edge cases: bool.TryParse ignores case and surrounding whitespace, so "True", "FALSE" and "true" all work. Split has already removed blanks anyway. Any token that is neither a boolean word nor an integer, such as "yes", still reaches Convert.ToInt32 and throws the same FormatException as today. The comment in Read says a non-numeric token throws, which is no longer true for these two lines, so I will reword it. A test should load a file whose fifth counted line is "true" and whose sixth is "0". It should check that isDistancematrix is true and isInputFiles is false, and that Save then writes 1 and 0.

Examples: with "true" as the fifth counted line, the current code throws a FormatException, and the new code sets isDistancematrix to true. With "1", both versions call intBool(1) and get the same result.

@@ -50,7 +50,8 @@
                     // Blank lines and lines whose first character is '!' are skipped, and i counts
                     // the remaining lines, so the sixth such line sets isInputFiles and any later
                     // lines are ignored. Only the first token is read, plus a second for the
-                    // threshold on the first line; a non-numeric token throws a FormatException.
+                    // threshold on the first line; the two output flags also accept true or false
+                    // in any case, and any other non-numeric token throws a FormatException.
                     if (str[j].IndexOf("!") != 0 && temp.Length != 0)
                     {
                         if (i == 0)
@@ -74,18 +75,32 @@
                         }
                         if (i == 4)
                         {
-                            isDistancematrix = intBool(Convert.ToInt32(temp[0]));
+                            isDistancematrix = ParseFlag(temp[0]);
 
                         }
                         if (i == 5)
                         {
-                            isInputFiles = intBool(Convert.ToInt32(temp[0]));
+                            isInputFiles = ParseFlag(temp[0]);
 
                         }
                         i++;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 解析开关值：接受true/false或整数
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private bool ParseFlag(string token)
+        {
+            bool flag;
+            if (bool.TryParse(token, out flag))
+            {
+                return flag;
+            }
+            return intBool(Convert.ToInt32(token));
         }
         /// <summary>
         /// 保存
